The control tests check rendered markup and posted values separately. Each posted form is typed by hand, so nothing shows that a control can read back what it has just written into the page. A calendar with several dates, a combobox with no selected option and editor content with awkward characters are never taken through a render and a postback. The date picker's next-month link is asserted but never followed, and no field inside a hidden dialog is checked. Please make the tests submit what the page actually rendered and cover these cases, keeping every existing check.

The tests for the data-reading controls work in two halves. The first half renders a control and asserts on its markup, and the second half calls LoadPostData with a form from Posted.Form, which holds one key and one value typed into the test. In a browser those halves are connected, because the submitted form is made from the names and values that the markup carries. Here the only connection is that somebody typed the same literals twice.

For the calendar's single date the literals do agree. The markup assertion expects a hidden field named calFecha with value 2024-05-03, and the next step posts calFecha with 2024-05-03. The case of several dates has no such support. The value 2024-05-20,2024-05-21 is posted after the only render, so nothing says what the calendar writes when two dates are selected. A calendar that rendered only the first date would pass today and would lose the second date on the following postback.

The editor has a similar gap. Its test renders one text and then posts a different one, %3Ch1%3ENuevo%3C%2Fh1%3E, so the encoding and the decoding are each checked against a literal but never against each other. The posted literal also encodes no percent sign, plus sign or accented letter, and those are the characters on which an encoder and a decoder are most likely to disagree.

I want a second way for Posted to build a form, from the rendered HTML, that follows the browser's rules for the few field kinds these pages use. Posted.FromMarkup collects hidden and text inputs and selects, and it returns the NameValueCollection that LoadPostData already accepts. Posted.Form stays as it is, because a test still needs it to play a user who changes a value.

An alternative is to add more literal pairs, one markup assertion and one posted string for each case. That would repeat the present weakness and would also make me guess the exact markup for several dates, which these tests do not pin. Reading the field back checks the property that matters, namely that the next request sees the same selection, and leaves the exact markup to the assertions that already cover it.

A full HTML parser would be another option, but it would bring a new dependency into a small test helper. The markup asserted here uses double-quoted attributes throughout, so regular expressions are enough. The tag pattern does have to accept a > inside a quoted attribute value, since attribute encoding does not necessarily escape that character. It therefore treats a quoted value as one unit instead of stopping at the first >.

Attribute values must also be HTML-decoded before they go into the form, because a browser submits the decoded text. HttpUtility.HtmlDecode does this and only needs System.Web, whose UI namespaces the file already imports. An input without a name is skipped, since browsers do not submit it, and one without a value attribute is submitted as an empty string. Submit buttons are left out too, because none has been clicked.

Selects need one rule of their own. A drop-down with no selected option submits its first option, so the helper starts with the first option's value and lets a later option marked selected replace it. For the combobox in the present test, whose options are -1, 2 and 3 with 2 selected, the form holds cmbMethodType with 2. For a combobox whose Value is never set, the form holds -1, and a new test expects Value to be -1 and SelectedIndex to be 0 after loading it.

In the existing combobox test I check Value and SelectedIndex after posting the rendered form, but not what LoadPostData returns. The calendar test states that an unchanged post returns false, and its Assert.False stays, now fed from the rendered form. The combobox test makes no such statement. It probably behaves the same way, but I would rather not pin a result that I have not confirmed.

For several dates and for the editor, the rendered form goes into a fresh control with the same ID. Loading it into the control that rendered it would prove little, because that control already holds the value. With 2024-05-20,2024-05-21 loaded and rendered, the fresh calendar has to report a SelectedDate of 20 May 2024 and two entries in SelectedDates. A calendar that wrote only one date would give a count of 1 and fail.

The editor case uses the content <p>50% + envío "urgente"</p>. If the percent sign were left unencoded, or if the plus sign were written as it is and decoded as a space, the fresh editor would hold different text. Under the present lines neither mistake is noticed, because neither character appears in the content or in the text that the posted value decodes to.

The date picker posts back through a link instead of a field. The present test raises 2024-02 and asserts that the next-month link carries 2024-03, but it never goes from one month to the next, and it stays within one year. A new test opens December 2023, expects the link to carry 2024-01, and then raises exactly that argument and expects January. Both tests need the same text box and calendar, so the set-up moves into RenderPickerAt, which takes the month and keeps DateToday at 10 December 2023.

The dialog holds only a label today. A dialog that is hidden with display:none still has to have its fields submitted with the form, so I put a text box inside it with the text A & B and expect that text under txtSello. The ampersand also exercises the decoding step. This relies on the dialog not prefixing the names of its children, which is probable because its label renders with the plain id lblSello.

The existing assertions remain, and the header comment has to change because it says that Posted builds only a one-field form. The splitter tests have a PostedPage with a field called Posted of type NameValueCollection. That field merely shares its name with the static class, and since the class keeps its name and its Form method, those tests should not be affected.

@@ -1,12 +1,14 @@
 /*
  * Renders several DrameTec controls on a page through PageHost.Render and checks each one's markup
  * and client script. For the controls that read postback data, the tests then feed a posted form
- * through IPostBackDataHandler, and Posted builds the one-field form these calls need. The tests
- * cover the calendar and its date-picker mode, a dialog and a window, a flyout, a combobox and an
- * editor.
+ * through IPostBackDataHandler. Posted builds that form, either from one field given by hand or
+ * from the fields of the rendered markup, as a browser would submit them. The tests cover the
+ * calendar and its date-picker mode, a dialog and a window, a flyout, a combobox and an editor.
  */
 using System;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DrameTec.Calendar2;
@@ -26,6 +28,49 @@
         {
             return new NameValueCollection { { key, value } };
         }
+
+        // The rest of a tag up to its closing '>'. A quoted attribute value may itself hold a '>'.
+        const string RestOfTag = "(?:[^>\"]|\"[^\"]*\")*>";
+
+        // Builds the form a browser would submit for the rendered markup when the user changes
+        // nothing: its hidden and text inputs and its drop-down lists. Buttons are left out, as
+        // none of them has been clicked.
+        public static NameValueCollection FromMarkup(string html)
+        {
+            var form = new NameValueCollection();
+            foreach (Match input in Regex.Matches(html, "<input\\b" + RestOfTag))
+            {
+                string type = ReadAttribute(input.Value, "type");
+                if (type == "hidden" || type == "text")
+                    AddField(form, input.Value, ReadAttribute(input.Value, "value"));
+            }
+            foreach (Match select in Regex.Matches(html, "(<select\\b" + RestOfTag + ")(.*?)</select>", RegexOptions.Singleline))
+            {
+                // A drop-down list without a selected option submits its first one.
+                string value = null;
+                foreach (Match option in Regex.Matches(select.Groups[2].Value, "<option\\b" + RestOfTag))
+                {
+                    if (value == null || ReadAttribute(option.Value, "selected") != null)
+                        value = ReadAttribute(option.Value, "value");
+                }
+                AddField(form, select.Groups[1].Value, value);
+            }
+            return form;
+        }
+
+        // A field without a name is not submitted, and one without a value is submitted empty.
+        static void AddField(NameValueCollection form, string tag, string value)
+        {
+            string name = ReadAttribute(tag, "name");
+            if (!string.IsNullOrEmpty(name))
+                form.Add(name, value ?? string.Empty);
+        }
+
+        static string ReadAttribute(string tag, string name)
+        {
+            Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
+            return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
     }
 
     public class CalendarTests
@@ -53,7 +98,9 @@
             // LoadPostData returns false when the posted value equals the current selection and
             // true when it differs. A comma-separated value selects several dates and the first
             // becomes SelectedDate, so two dates give a count of 2.
-            Assert.False(handler.LoadPostData("calFecha", Posted.Form("calFecha", "2024-05-03")));
+            NameValueCollection fields = Posted.FromMarkup(html);
+            Assert.Equal("2024-05-03", fields["calFecha"]);
+            Assert.False(handler.LoadPostData("calFecha", fields));
             Assert.True(handler.LoadPostData("calFecha", Posted.Form("calFecha", "2024-05-20,2024-05-21")));
             // DateChanged fires only here, the call a page makes after LoadPostData has returned
             // true.
@@ -68,12 +115,24 @@
         }
 
         [Fact]
+        public void SeveralSelectedDates_SurviveRenderingAndPostingBack()
+        {
+            var calendar = new Calendar { ID = "calFecha", CultureName = "es-MX", DateFormat = "dd/MM/yyyy" };
+            ((IPostBackDataHandler)calendar).LoadPostData("calFecha", Posted.Form("calFecha", "2024-05-20,2024-05-21"));
+            string html = PageHost.Render((page, form) => form.Controls.Add(calendar));
+
+            // A fresh calendar stands for the next request, so its dates can only come from the
+            // rendered form.
+            var next = new Calendar { ID = "calFecha", CultureName = "es-MX", DateFormat = "dd/MM/yyyy" };
+            Assert.True(((IPostBackDataHandler)next).LoadPostData("calFecha", Posted.FromMarkup(html)));
+            Assert.Equal(new DateTime(2024, 5, 20), next.SelectedDate);
+            Assert.Equal(2, next.SelectedDates.Count);
+        }
+
+        [Fact]
         public void DatePicker_WritesIntoItsTextBoxAndMovesMonthsByPostback()
         {
-            var box = new TextBox { ID = "control3" };
-            var calendar = new Calendar { ID = "botonCal3", DatePickerMode = true, TextBoxId = "control3", CultureName = "en-US", DateToday = new DateTime(2023, 12, 10) };
-            ((IPostBackEventHandler)calendar).RaisePostBackEvent("2024-02");
-            string html = PageHost.Render((page, form) => { form.Controls.Add(box); form.Controls.Add(calendar); });
+            string html = RenderPickerAt("2024-02");
 
             Assert.Contains("DrameTec.Calendar.toggle('botonCal3')", html);
             Assert.Contains("<div id=\"botonCal3_popup\" style=\"position:absolute;z-index:1000;background:#fff;display:block\">", html);
@@ -84,6 +143,29 @@
             // The next-month link posts back the following month in the same year-month form.
             Assert.Contains("__doPostBack(&#39;botonCal3&#39;,&#39;2024-03&#39;)", html);
         }
+
+        [Fact]
+        public void DatePicker_FollowsItsNextMonthLinkIntoTheNextYear()
+        {
+            string december = RenderPickerAt("2023-12");
+            Assert.Contains("December", december);
+            Assert.Contains("__doPostBack(&#39;botonCal3&#39;,&#39;2024-01&#39;)", december);
+
+            // Posting back the argument of that link shows January, whose own link goes on.
+            string january = RenderPickerAt("2024-01");
+            Assert.Contains("January", january);
+            Assert.Contains("&#39;2024-01-31&#39;,&#39;1/31/2024&#39;,&#39;control3&#39;)", january);
+            Assert.Contains("__doPostBack(&#39;botonCal3&#39;,&#39;2024-02&#39;)", january);
+        }
+
+        // Renders the date picker and its text box after a month link has posted back the month.
+        static string RenderPickerAt(string month)
+        {
+            var box = new TextBox { ID = "control3" };
+            var calendar = new Calendar { ID = "botonCal3", DatePickerMode = true, TextBoxId = "control3", CultureName = "en-US", DateToday = new DateTime(2023, 12, 10) };
+            ((IPostBackEventHandler)calendar).RaisePostBackEvent(month);
+            return PageHost.Render((page, form) => { form.Controls.Add(box); form.Controls.Add(calendar); });
+        }
     }
 
     public class WindowTests
@@ -93,6 +175,7 @@
         {
             var dialog = new Dialog { ID = "dlgSeals", Title = "Sellos", OnClientClose = "__doPostBack('clean','');" };
             dialog.Controls.Add(new Label { ID = "lblSello", Text = "Sello 123" });
+            dialog.Controls.Add(new TextBox { ID = "txtSello", Text = "A & B" });
             // Without VisibleOnLoad, both the dialog and its overlay render with display:none.
             // OnClientClose is wrapped in a function that is handed to the client object.
             string hidden = PageHost.Render((page, form) => form.Controls.Add(dialog));
@@ -101,6 +184,8 @@
             Assert.Contains("id=\"dlgSeals\" style=\"display:none;", hidden);
             Assert.Contains("Sellos</div><div class=\"dtWindowContent\"><span id=\"lblSello\">Sello 123</span>", hidden);
             Assert.Contains("window['dlgSeals'] = new DrameTec.Window('dlgSeals', function () { __doPostBack('clean',''); });", hidden);
+            // A field inside the hidden dialog is still submitted with the page's form.
+            Assert.Equal("A & B", Posted.FromMarkup(hidden)["txtSello"]);
 
             // A Window with VisibleOnLoad renders with display:block and, unlike the dialog,
             // writes no overlay.
@@ -156,6 +241,13 @@
             Assert.Contains(">Facturas &amp; TPS</option>", html);
             Assert.Equal(1, combo.SelectedIndex);
 
+            // Posting the form as it was rendered keeps the selected option.
+            NameValueCollection fields = Posted.FromMarkup(html);
+            Assert.Equal("2", fields["cmbMethodType"]);
+            ((IPostBackDataHandler)combo).LoadPostData("cmbMethodType", fields);
+            Assert.Equal("2", combo.Value);
+            Assert.Equal(1, combo.SelectedIndex);
+
             // Posting "3" changes the value and moves SelectedIndex to 2. Setting SelectedIndex
             // back to 0 then makes Value the first option's "-1".
             Assert.True(((IPostBackDataHandler)combo).LoadPostData("cmbMethodType", Posted.Form("cmbMethodType", "3")));
@@ -164,6 +256,21 @@
             combo.SelectedIndex = 0;
             Assert.Equal("-1", combo.Value);
         }
+
+        [Fact]
+        public void WithoutASelectedOption_ReadsBackTheFirstOneThatTheBrowserSubmits()
+        {
+            var combo = new Combobox { ID = "cmbMethodType" };
+            combo.AddOption("-1", "Todos");
+            combo.AddOption("2", "Seguros");
+            string html = PageHost.Render((page, form) => form.Controls.Add(combo));
+
+            NameValueCollection fields = Posted.FromMarkup(html);
+            Assert.Equal("-1", fields["cmbMethodType"]);
+            ((IPostBackDataHandler)combo).LoadPostData("cmbMethodType", fields);
+            Assert.Equal("-1", combo.Value);
+            Assert.Equal(0, combo.SelectedIndex);
+        }
     }
 
     public class EditorTests
@@ -183,5 +290,19 @@
             ((IPostBackDataHandler)editor).LoadPostData("editor", Posted.Form("editor", "%3Ch1%3ENuevo%3C%2Fh1%3E"));
             Assert.Equal("<h1>Nuevo</h1>", editor.Content);
         }
+
+        [Fact]
+        public void ContentWithReservedCharacters_SurvivesRenderingAndPostingBack()
+        {
+            // The percent and plus signs have a meaning of their own in URL encoding, so the
+            // hidden field must encode them for the next request to read the same text.
+            const string content = "<p>50% + envío \"urgente\"</p>";
+            var editor = new Editor { ID = "editor", Content = content };
+            string html = PageHost.Render((page, form) => form.Controls.Add(editor));
+
+            var next = new Editor { ID = "editor" };
+            ((IPostBackDataHandler)next).LoadPostData("editor", Posted.FromMarkup(html));
+            Assert.Equal(content, next.Content);
+        }
     }
 }
